Each tutorial trigger's timing is fixed in code. Only the Move trigger waits, always four seconds, and the Move prompt is always judged against a two unit distance. A level designer cannot give one trigger a longer or shorter wait, or a different distance, without changing code that affects every trigger of that type.

The countdown is also not a real continuous stay. If a player walks into a Move trigger, leaves early and comes back later, the earlier time still counts.

Each trigger should be tunable on its own. Its defaults must keep today's behaviour. Leaving the sphere should start the countdown over, and it should be possible to opt out of that per trigger.

Today Start switches over tutorialType only to set counter. Move gets 4, and every other case is an empty break, so counter keeps its default of zero. OnTriggerStay then subtracts Time.deltaTime while a collider tagged Player is inside and tutorialMode is on. When counter reaches zero or less it calls FireCutscene. So the Move trigger needs roughly four seconds of stay. Shoot, Spawn, Pulse and Fly fire on the first stay frame, because zero minus a positive delta is already below zero.

There are two weaknesses in that. First, the four seconds and the two unit threshold in the Move branch of FireCutscene are literals. Every trigger of a type behaves identically. Triggers are added at runtime with AddComponent, with only tutorialType set afterwards, and they may also sit in scenes, so a per-trigger value in the inspector or set from code is the natural place for such data. The comments in both switches ("No specific tutorial data", "Distance that they must move") already read like a slot for exactly that.

Second, nothing happens when the player leaves the sphere. counter simply keeps its last value. A player who spends 2.5 seconds in a Move trigger, steps out and returns minutes later needs only about 1.5 more seconds. The prompt then pops up almost immediately on re-entry, which is not what "stays inside for four seconds" means.

I will add three public fields. The first is a stayTime in seconds, defaulting to -1. A negative value means no value was set on this trigger, and Start resolves it to the type's default. The second is resetOnExit, defaulting to true. The third is moveDistance, defaulting to 2. I use a negative sentinel rather than initialising stayTime to a number because the default depends on tutorialType. Level1Scene sets tutorialType only after AddComponent returns, so a field initializer cannot know the type. Start runs later, after that assignment, so resolving there sees the right type. An explicit 0 is still a valid choice, meaning "fire at once", which is why the sentinel has to be negative rather than zero.

The per-type default moves out of Start into a small static method that returns 4 for Move and 0 for everything else through a default branch. That replaces the five-case switch, where four cases did nothing. It also keeps the defaults in one readable place that a test can call directly. I keep it public and static because it depends only on the type. Start then sets counter to the resolved stayTime. The old comment explaining that Move waits four seconds and others fire on the first frame goes away with the switch. The new method's case comments carry the same information.

For the reset I add OnTriggerExit. When resetOnExit is set and the leaving collider is tagged Player, it puts counter back to stayTime. Because Start has already resolved stayTime by the time any physics message arrives, this is the real wait, not the sentinel. I considered resetting inside OnTriggerStay by tracking the last frame the player was seen. That needs extra state and guesses at frame gaps, while Unity already reports the exit. Making the reset optional lets a designer keep the old cumulative behaviour for a trigger where that is wanted, such as a large area where the player is expected to wander in and out.

Walking through an example, take a Move trigger left at defaults. Before: counter starts at 4, the player stays 2.5 seconds (counter 1.5), leaves, returns, and the cutscene fires after 1.5 more seconds. After: stayTime resolves to 4 and counter is 4. After 2.5 seconds it is 1.5. On exit it is reset to 4, so the player needs a fresh four seconds inside. For a Shoot trigger at defaults, stayTime resolves to 0 and counter to 0, and the first stay frame fires it, exactly as today. If a Move trigger is given stayTime 1, it fires after one second of continuous stay.

For the distance, the Move branch compares Vector3.Distance between playerStats.initalPos and the player's position against moveDistance instead of the literal 2, with the comparison kept strict. At the default, a player 1.5 units away still sees the MoveTutorial prefab and one 2.0 units away does not, same as now. A trigger with moveDistance set to 1 would skip the prompt for the player at 1.5 units. PlayerData.UnlockPower(0) still runs regardless, since it sits before the check.

Some edge cases need thought. OnTriggerStay sets collider.isTrigger to false right after FireCutscene returns, and Destroy takes effect at frame end. If that toggle happens to produce an exit message, resetting counter on an object about to be destroyed is harmless. When tutorial mode is off, the stay branch still destroys the object on entry, and the exit handler never matters. If the player hierarchy probably has more than one collider tagged Player, one of them leaving while another stays would reset the count, and the remaining collider keeps counting from the full time. That only lengthens the wait and does not break anything. I will keep the tag test identical to OnTriggerStay's so both handlers agree on what counts as the player.

Callers keep working. Level1Scene's AddComponent followed by setting tutorialType gets the same defaults, so its triggers behave as before apart from the new reset on exit. The test helper that destroys all TutorialTrigger objects is unaffected. Nothing about the tutorial prefab paths, unlocked power indices or the button messages changes.

The header comment currently describes the countdown only as "counts down as the player stays inside". I will extend it to say that leaving starts the countdown over unless turned off, and that stay time and Move distance are per-trigger with the old values as defaults. The Move branch comment naming "2 units" also has to change, since it would otherwise be false once the threshold is a field.

A test should pin down several things. It should check the resolved defaults: 4 for Move and 0 for Shoot, Spawn, Pulse and Fly. It should check that an explicit 0 or positive stayTime survives Start untouched. It should check that after partial stay and an exit with resetOnExit true, counter is back at stayTime, and that with resetOnExit false it keeps its partial value. Finally, it should check that the Move prompt appears at 1.5 units with the default distance and not when moveDistance is 1.

@@ -3,6 +3,9 @@
  * countdown ends, it unlocks powers or enables buttons as its type requires, spawns the matching
  * tutorial prefab and destroys itself. Outside tutorial mode it destroys itself as soon as the
  * player enters. PlayerStats is looked up in Start, so OnTriggerStay relies on Start having run.
+ * Leaving the sphere before the countdown ends starts it over, unless resetOnExit is turned off.
+ * The stay time and the Move distance can be set per trigger; left at their defaults they give
+ * four seconds for Move, no wait for the other types, and a two unit distance.
  */
 using UnityEngine;
 [RequireComponent(typeof(SphereCollider))]
@@ -13,31 +16,27 @@
 	
 	public PlayerStats playerStats;
 	
+	// Seconds the player has to stay inside before the tutorial fires. A negative value means the
+	// default for the tutorial type, which Start fills in.
+	public float stayTime = -1;
+	
+	// When true, leaving the sphere before the countdown ends starts it over on the next entry.
+	public bool resetOnExit = true;
+	
+	// Move tutorial only: the prompt appears if the player is still closer than this to the
+	// recorded start position.
+	public float moveDistance = 2;
+	
 	private float counter;
 	
 	// Use this for initialization
 	public virtual void Start ()
 	{	
-		switch(tutorialType){
+		// A negative stay time means none was set on this trigger, so the type's default applies.
+		if(stayTime<0)
+			stayTime = DefaultStayTime(tutorialType);
 		
-		case(TutorialType.Shoot):	// No specific tutorial data
-			break;
-	
-		case(TutorialType.Move):
-			// Move waits four seconds of stay; every other type keeps counter at zero and fires on
-			// the first stay frame.
-			counter = 4;
-			break;
-		
-		case(TutorialType.Spawn):	// No specific tutorial data
-			break;
-		
-		case(TutorialType.Pulse):	// No specific tutorial data
-			break;			
-		
-		case(TutorialType.Fly):		// No specific tutorial data
-			break;
-		}
+		counter = stayTime;
 		
 		playerStats = (PlayerStats)GameObject.FindWithTag("Player").GetComponentInChildren(typeof(PlayerStats));
 
@@ -67,6 +66,14 @@
 		}
 	}
 
+	public virtual void OnTriggerExit (Collider other){
+		
+		// Leaving before the countdown ends starts it over, so the stay has to be continuous.
+		if(resetOnExit && other.tag=="Player"){
+			counter = stayTime;
+		}
+	}
+
 	public virtual void FireCutscene (){
 		
 		switch(tutorialType){
@@ -80,9 +87,9 @@
 	
 		case(TutorialType.Move):	// Distance that they must move
 			PlayerData.UnlockPower(0);
-			// The move tutorial appears only if the player is still within 2 units of the recorded
-			// start position.
-			if(Vector3.Distance(playerStats.initalPos, playerStats.gameObject.transform.position) < 2)
+			// The move tutorial appears only if the player is still closer than moveDistance to the
+			// recorded start position.
+			if(Vector3.Distance(playerStats.initalPos, playerStats.gameObject.transform.position) < moveDistance)
 				Instantiate(Resources.Load("Tutorials/MoveTutorial"),new Vector3(0.5f,0.5f, 1f), Quaternion.identity);
 			break;
 		
@@ -107,4 +114,17 @@
 		
 		Destroy(gameObject);
 	}
+	
+	// Stay time a trigger of the given type uses when none is set on it.
+	public static float DefaultStayTime (TutorialType type){
+		
+		switch(type){
+		
+		case(TutorialType.Move):	// Gives the player time to find the controls on their own
+			return 4;
+		
+		default:			// Shoot, Spawn, Pulse and Fly fire on the first stay frame
+			return 0;
+		}
+	}
 }
